The help and link checks for the two configuration dialogs exist only as one combined test. It clicks through both dialogs and then compares one log and one console capture. If the filter dialog's help link started running the Inventor help command, or the two links came from the wrong dialogs, that test would not show which dialog is at fault. The filter dialog's help should get its own case: it opens exactly the wiki page and runs no Inventor command. The xdg-open and console setup should also be shareable between such cases, not copied into each one.

Today the test for the help command and the links does all of its setup inline. It takes a log path in the temporary folder and writes a shell script named xdg-open there that appends its first argument to that log. It runs chmod on the script, prepends the folder to PATH and swaps Console.Out for a StringWriter. Then it opens the settings dialog, where it presses btnHilfe and clicks lnkWebsite. After that it opens the filter dialog and clicks lnkHilfe. A finally block restores the console and PATH. Last, it checks that the command GUID appears somewhere in the captured output, waits for at least two log lines and compares the log with the website address followed by the wiki address.

That single flow gives weak attribution. Assert.Contains on the whole console output only proves that some click printed the command. If lnkHilfe in the filter dialog also ran the Inventor help command, the output would hold the GUID once or twice and the test would pass either way. Nothing states that the filter dialog's help is a plain link and nothing more. The log comparison does pin the order, website before wiki. Say the settings dialog wrongly opened the wiki and the filter dialog the website. The log would then read the wiki address first, and the order check would catch that. What it cannot catch is an extra command on the filter side, because that path only ever shows up in the shared console.

What I want is a second case that opens only the filter dialog and clicks only lnkHilfe. It should expect exactly one logged link, the wiki address, and a console output without the help command. Such a case needs the same script, the same PATH change, the same console capture and the same careful restore as the existing test. Copying those fifteen-odd lines into a second test would make the two drift apart. So the setup moves into a small private nested class that implements IDisposable. A using block can then do what the try/finally does now.

I prefer a disposable over a helper method that takes an Action. With a lambda, the dialog code in the existing test would move one level deeper and be reindented, and it would be harder to read which clicks belong to which dialog. With `var links = new LinkProtokoll(u); using (links) { ... }` inside the existing `using (var u = ...)` block, the body sits at the same depth as the old try body. The Antworten calls and the PerformClick calls stay exactly as they are. Declaring the variable before the using, not inside it, keeps it in scope after the block. That lets the assertions run once the console has been restored, just as they do today after the finally.

The class keeps the log path, the saved PATH, the saved console writer and its own StringWriter. The constructor does the fallible work first: it writes the script and runs chmod. Only then does it change PATH and Console.Out. If writing or chmod throws, the constructor never returns, `links` is never assigned and nothing needs restoring, because nothing global was touched yet. Dispose sets the console back and restores PATH, which is the finally block's job today. The note that this matters for later tests, even when a dialog step fails, moves into the class summary, together with the remark that the trick relies on chmod and the ':' PATH separator.

One check gets sharper along the way. Today Process.Start("chmod", ...).WaitForExit() ignores the exit code and never disposes the process. If chmod failed, the script would not be executable and the opening of links would probably fail without notice. The test would then sit in Umgebung.Warten for up to 10 s and only fail afterwards. With a bad exit code of 1, the present code gives a late failure that points at the log file. The new constructor disposes the process and asserts an exit code of 0, so the same situation fails right away with a clear message.

The waiting moves into a method `Links(int anzahl)`. It calls Umgebung.Warten with the same condition as now, only with the count as a parameter, and then returns the log lines. I do not know for sure whether Warten throws when its time runs out. So the method checks File.Exists once more and returns an empty array when there is no log. Then Assert.Equal reports a missing link as a mismatch and not as a FileNotFoundException. The console text is exposed as a property that reads the StringWriter. It still works after Dispose, because restoring Console.Out does not clear the writer.

The command GUID and the two addresses are now needed in two tests, so they become private constants at the top of the class. This moves the existing literals and adds no new value. The existing test then reads `Assert.Contains(HilfeBefehl, links.Konsole)` and `Assert.Equal(new[] { Website, Wiki }, links.Links(2))`. These are the same two checks as before, with the same count of two and the same order.

The new case, J16, builds the same Umgebung with Seitenteil.ipt. It opens the filter dialog through btnFilterKonfig, clicks lnkHilfe through the existing Klicken helper and closes the dialog. Then it asserts that the captured console does not contain the help command and that `links.Links(1)` equals an array holding only the wiki address. If the filter link also started the Inventor help, the console would hold the GUID and DoesNotContain fails. The old combined test can never show that. If the link opened the website instead, the one-element comparison fails on the address.

One edge case in the new test is how long it waits. It waits only until at least one line is there. A second, late xdg-open call from the same click could land after the comparison and go unseen. I accept that. The click runs synchronously and starts the process in the same call, so a stray second call would most likely already be in the log. The comparison would then fail on the length. Waiting a full 10 s in every passing run just to rule out late writes would slow the suite for little gain.

Each test gets its own Umgebung and so probably its own temporary folder. The log in J16 therefore starts empty and does not carry lines over from J15. That is also why the log path still comes from u.Pfad and not from a shared location. The script text itself stays character for character as it is, including the quoting of the log path.

The existing test keeps its name, its document setup and every assertion it had. Only the bookkeeping around the clicks changes. The restore guarantee holds because using calls Dispose on exceptions too, just as finally did. The comment on why the console is captured moves up to where the helper is created in J15, now saying that console and links are both captured around the clicks. The comment about waiting up to 10 s moves onto the method that does the waiting. No other test in the class uses PATH or the console, so nothing else has to change.

To check the new case, I think through both outcomes. With a correct filter dialog, the console capture holds whatever else the test prints, but not the GUID. The log holds the single wiki line, and `links.Links(1)` returns an array with one element equal to that address. With a broken one that also executes the help command, the capture contains the GUID and the test fails on DoesNotContain. The combined test would still pass in that case, because its Contains check cannot tell the two dialogs apart.

@@ -11,6 +11,10 @@
 {
     public class StartTests
     {
+        private const string HilfeBefehl = "{BC5FEFDC-F8C1-42B6-AC24-362048DCF15F}";
+        private const string Website = "https://www.parameter-browser.example/";
+        private const string Wiki = "https://wiki.example/parameterbrowser/Allgemein";
+
         [Fact]
         public void J1_AddInZeigtAngedocktePanelParameterliste()
         {
@@ -74,19 +78,10 @@
         {
             using (var u = new Umgebung(null, "Seitenteil.ipt"))
             {
-                string protokoll = u.Pfad("xdg-open.log");
-                // A script named xdg-open, put first on PATH, appends each argument to a log, so
-                // opened links land in the file. It relies on chmod and the ':' PATH separator.
-                File.WriteAllText(u.Pfad("xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + protokoll + "\"\n");
-                Process.Start("chmod", "+x " + u.Pfad("xdg-open")).WaitForExit();
-                string pfad = Environment.GetEnvironmentVariable("PATH");
-                Environment.SetEnvironmentVariable("PATH", u.Ordner + ":" + pfad);
-                var ausgabe = new StringWriter();
-                TextWriter konsole = Console.Out;
-                // The help command is checked through console output, so the console is captured
-                // around the clicks.
-                Console.SetOut(ausgabe);
-                try
+                // The help command is checked through console output and the links through the
+                // xdg-open log, so both are captured around the clicks.
+                var links = new LinkProtokoll(u);
+                using (links)
                 {
                     Umgebung.Antworten<frmParameterBrowserKonfig>(f =>
                     {
@@ -102,19 +97,30 @@
                     });
                     u.Steuerelement<Button>("btnFilterKonfig").PerformClick();
                 }
-                finally
+
+                Assert.Contains(HilfeBefehl, links.Konsole);
+                Assert.Equal(new[] { Website, Wiki }, links.Links(2));
+            }
+        }
+
+        [Fact]
+        public void J16_FilterHilfeÖffnetNurDenWikiLinkOhneInventorBefehl()
+        {
+            using (var u = new Umgebung(null, "Seitenteil.ipt"))
+            {
+                var links = new LinkProtokoll(u);
+                using (links)
                 {
-                    // Restored in finally so later tests get the real console and PATH even when a
-                    // dialog step fails.
-                    Console.SetOut(konsole);
-                    Environment.SetEnvironmentVariable("PATH", pfad);
+                    Umgebung.Antworten<frmParameterFilterKonfig>(f =>
+                    {
+                        Klicken(Umgebung.Feld<LinkLabel>(f, "lnkHilfe"));
+                        f.Close();
+                    });
+                    u.Steuerelement<Button>("btnFilterKonfig").PerformClick();
                 }
 
-                Assert.Contains("{BC5FEFDC-F8C1-42B6-AC24-362048DCF15F}", ausgabe.ToString());
-                // The script runs as separate processes, so this waits up to 10 s for both lines
-                // before comparing.
-                Umgebung.Warten(() => File.Exists(protokoll) && File.ReadAllLines(protokoll).Length >= 2);
-                Assert.Equal(new[] { "https://www.parameter-browser.example/", "https://wiki.example/parameterbrowser/Allgemein" }, File.ReadAllLines(protokoll));
+                Assert.DoesNotContain(HilfeBefehl, links.Konsole);
+                Assert.Equal(new[] { Wiki }, links.Links(1));
             }
         }
 
@@ -124,5 +130,53 @@
         /// </summary>
         private static void Klicken(LinkLabel link) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Puts a script named xdg-open first on PATH that appends each argument to a log, so opened
+        /// links land in the file, and captures the console. Dispose restores the real console and
+        /// PATH, so later tests get them even when a dialog step fails. It relies on chmod and the
+        /// ':' PATH separator.
+        /// </summary>
+        private sealed class LinkProtokoll : IDisposable
+        {
+            private readonly string protokoll;
+            private readonly string pfad;
+            private readonly TextWriter konsole;
+            private readonly StringWriter ausgabe = new StringWriter();
+
+            public LinkProtokoll(Umgebung u)
+            {
+                protokoll = u.Pfad("xdg-open.log");
+                File.WriteAllText(u.Pfad("xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + protokoll + "\"\n");
+                using (var chmod = Process.Start("chmod", "+x " + u.Pfad("xdg-open")))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                // PATH and console change last, so a failing setup leaves neither changed.
+                pfad = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", u.Ordner + ":" + pfad);
+                konsole = Console.Out;
+                Console.SetOut(ausgabe);
+            }
+
+            public string Konsole => ausgabe.ToString();
+
+            /// <summary>
+            /// The script runs as separate processes, so this waits up to 10 s for at least
+            /// <paramref name="anzahl"/> logged links before returning them.
+            /// </summary>
+            public string[] Links(int anzahl)
+            {
+                Umgebung.Warten(() => File.Exists(protokoll) && File.ReadAllLines(protokoll).Length >= anzahl);
+                return File.Exists(protokoll) ? File.ReadAllLines(protokoll) : new string[0];
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(konsole);
+                Environment.SetEnvironmentVariable("PATH", pfad);
+            }
+        }
     }
 }
